Rules can only compare the raw number with a constant, as in "value < 10". A condition such as "every even value" or "value is a multiple of 3" cannot be written, because anything other than "value" or a plain integer on either side fails with a FormatException.

Each side of a comparison should also accept one arithmetic step between two terms, using + - * / or %. Each term is "value" or an integer, as in "value % 2 == 0" or "value * 2 > 10".

Everything that parses today must give the same result. A division or modulo by zero must not crash rule evaluation.

The constructor does its work in three stages. It finds the operator with a chain of Contains checks. It replaces every '<', '>' and '=' with ';'. It splits on ';' and drops empty entries. Each of the two pieces is then either the literal "value" after trimming, or it goes to int.Parse. Nothing else is accepted, so an operand like "value % 2" ends up in int.Parse and throws a FormatException.

The class is called a mathematical condition, yet the only maths it does is one comparison between the tested integer and a constant. That rules out the conditions a game rule is most likely to need: parity, multiples, or a scaled threshold.

The gap is in operand parsing, not in operator detection. The split only reacts to '<', '>' and '='. Arithmetic characters therefore survive intact inside the two parts, and the operator chain already picks the right comparison for an input like "value % 2 == 0". For that input, the chain skips "<>", "<=", ">=" and "=>" and stops at "==", giving IsEqual. The replacement gives "value % 2 ;; 0", and the split yields "value % 2 " and " 0". Today the first part fails the "value" test and int.Parse throws. Only the per-side handling has to grow, so operator detection stays as it is.

I will add a small private nested Operand type. It holds a first term and, optionally, an operation character and a second term. Each term is either the placeholder or an int. The type has a static Parse and a TryEvaluate(int value, out double result).

I considered a general expression parser with precedence and parentheses. I am not building one. A single operation covers parity, multiples and scaling, which are the cases that matter. It also keeps the grammar small enough that malformed input still fails loudly. "value * 2 + 1" gives a second term of "2 + 1", and int.Parse rejects that with FormatException, just as invalid text is rejected today.

Negative numbers are the tricky part, because '-' is both a sign and an operator. Today "value > -5" works: the right part " -5" goes straight to int.Parse. To keep that, Parse trims the text and looks for the first arithmetic character starting at index 1, never index 0. A leading sign then stays with its number: "-5" has no operator after index 0 and parses as -5. "value - 5" finds '-' at index 6. "value * -2" finds '*' first and parses "-2" as the second term. "5 - -2" finds the first '-' at index 2 and the remainder " -2" parses.

Whitespace-only parts must fail as before. int.Parse(" ") throws FormatException today. In Parse, the same input becomes an empty trimmed string, which must be checked before IndexOfAny is called with a start index of 1. I throw FormatException explicitly there.

I also checked whether any string that int.Parse accepts today could now be split differently. int.Parse with default styles allows only a leading sign, and a leading sign is exactly what the index-1 search skips. "+5" still parses as 5. "- 5" finds no operator after index 0 and still fails in int.Parse. Overflowing numbers still throw OverflowException from int.Parse, as today.

Division and modulo need care. If the divisor is the constant 0, as in "value > 5 / 0", the condition can never be evaluated, so the constructor rejects it with FormatException, like any other unusable text. If the divisor is the placeholder, as in "10 / value > 2", a divisor of zero only appears at evaluation time. Throwing DivideByZeroException from IsTrue would abort whatever rule loop is testing values. The condition simply has no meaningful result for that value, so TryEvaluate reports failure and IsTrue returns false. The arithmetic is done in long, so int times int cannot overflow. Division truncates like integer division, which is consistent with "%" and with the operands being integers.

IsValueLeft and IsValueRight are public, and their doc says they mark a side that is exactly the placeholder. I keep the names and widen the meaning: a side is flagged when it depends on the placeholder, alone or inside an arithmetic term. For every input that parses today this gives the same flags. In the constructor, a side without the placeholder is folded once, so LeftValue or RightValue holds the computed constant: "2 * 3 < value" stores 6 in LeftValue.

In IsTrue, both sides are evaluated through their operands first. Only a side flagged as depending on the placeholder has its LeftValue or RightValue overwritten, so the existing doc example stays true: the constant side is never rewritten. The comparison switch below stays unchanged. The evaluated numbers land in the same properties it already reads.

Here is a worked example of the new behaviour. "value % 2 == 0" parses to a left operand of value with '%' and 2, and a right constant 0. IsValueLeft is true and RightValue is 0. IsTrue(4) computes LeftValue 0, so IsEqual returns true. IsTrue(5) computes 1, so it returns false. For "10 / value > 2", IsTrue(3) gives 3 > 2, which is true. IsTrue(4) gives 2 > 2, which is false. IsTrue(0) returns false instead of throwing. "value > -5" behaves exactly as before: the right part is the constant -5 and LeftValue takes the tested value.

The rejections the test suite relies on still hold. "1 < value < 5" still splits into three parts and throws before any operand is parsed. "value ! 5" still falls through the operator chain to the FormatException. The parametrized hold/fail cases use plain "value" against integers, which follow the same path as today.

Comments need mending in several places. The header says each side is "value" or a number. The IsValueLeft doc says the side is the placeholder itself. The constructor comment says anything other than "value" goes to int.Parse. The IsTrue example should gain an arithmetic case and mention the divide-by-zero result. New tests should cover parity with "value % 2 == 0", a scaled side such as "value * 2 > 10", a negative constant, a constant zero divisor throwing FormatException, a value divisor of zero returning false, and "value * 2 + 1 > 3" still throwing FormatException.

@@ -1,7 +1,8 @@
 /*
  * Parses one comparison such as "value < 10" or "5 <= value" into an operator type and two
- * operands, where "value" marks the side that is filled in at evaluation time. IsTrue writes the
- * tested integer into that side and applies the operator.
+ * operands, where "value" marks the side that is filled in at evaluation time. Each operand may
+ * also be two terms joined by one of + - * / %, as in "value % 2 == 0", where a term is "value"
+ * or an integer. IsTrue evaluates both sides for the tested integer and applies the operator.
  */
 using System;
 
@@ -22,8 +23,9 @@
         public ConditionType Type { get; private set; }
 
         /// <summary>
-        /// True when the left operand is the "value" placeholder and not a number; IsValueRight
-        /// means the same for the right operand.
+        /// True when the left operand depends on the "value" placeholder, either alone or inside
+        /// an arithmetic term such as "value % 2"; IsValueRight means the same for the right
+        /// operand. A side that is false here holds a fixed number.
         /// </summary>
         public bool IsValueLeft { get; private set; }
 
@@ -32,6 +34,10 @@
         public double LeftValue { get; private set; }
 
         public double RightValue { get; private set; }
+
+        private readonly Operand m_leftOperand;
+
+        private readonly Operand m_rightOperand;
 
         public SingleMathematicalCondition(string input)
         {
@@ -101,38 +107,53 @@
                 throw new FormatException();
             }
 
-            // The placeholder must be exactly "value" after trimming; any other text is parsed as
-            // an integer below and throws FormatException if it is not one, for example "Value" or
-            // "5.5".
-            IsValueLeft = parts[0].Trim() == "value";
-            IsValueRight = parts[1].Trim() == "value";
-
+            // Each part is a term or two terms joined by + - * / %. A term must be exactly "value"
+            // after trimming or an integer; anything else throws FormatException, for example
+            // "Value", "5.5" or "value * 2 + 1".
+            m_leftOperand = Operand.Parse(parts[0]);
+            m_rightOperand = Operand.Parse(parts[1]);
+
+            IsValueLeft = m_leftOperand.UsesValue;
+            IsValueRight = m_rightOperand.UsesValue;
+
+            // A side without the placeholder is folded to its number once; the number is stored
+            // as a double.
+            double constant;
             if (!IsValueLeft)
             {
-                // int.Parse accepts the surrounding spaces left by the split; the number is stored
-                // as a double.
-                LeftValue = int.Parse(parts[0]);
+                m_leftOperand.TryEvaluate(0, out constant);
+                LeftValue = constant;
             }
 
             if (!IsValueRight)
             {
-                RightValue = int.Parse(parts[1]);
+                m_rightOperand.TryEvaluate(0, out constant);
+                RightValue = constant;
             }
         }
 
         /// <summary>
         /// Example: for "value &lt; 50" called with 30, LeftValue becomes 30 while RightValue stays
-        /// 50, and IsSmaller returns true; the constant side is never overwritten.
+        /// 50, and IsSmaller returns true; the constant side is never overwritten. For
+        /// "value % 7 &lt; 3" called with 30, LeftValue becomes 2 and the result is also true.
+        /// A division or modulo whose divisor evaluates to zero makes the condition false.
         /// </summary>
         public override bool IsTrue(int value)
         {
+            double left;
+            double right;
+            if (!m_leftOperand.TryEvaluate(value, out left) || !m_rightOperand.TryEvaluate(value, out right))
+            {
+                return false;
+            }
+
             if (IsValueLeft)
             {
-                LeftValue = value;
+                LeftValue = left;
             }
             if (IsValueRight)
             {
-                RightValue = value;
+                RightValue = right;
             }
 
             switch (Type)
@@ -158,5 +179,106 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One side of the comparison: a single term, or two terms joined by one of + - * / %.
+        /// A term is either the "value" placeholder or an integer.
+        /// </summary>
+        private class Operand
+        {
+            private static readonly char[] Operations = { '+', '-', '*', '/', '%' };
+
+            private bool m_firstIsValue;
+            private int m_firstNumber;
+            private char m_operation;
+            private bool m_secondIsValue;
+            private int m_secondNumber;
+
+            public bool UsesValue
+            {
+                get { return m_firstIsValue || (m_operation != '\0' && m_secondIsValue); }
+            }
+
+            public static Operand Parse(string text)
+            {
+                var operand = new Operand();
+                var trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                {
+                    throw new FormatException();
+                }
+
+                // Searching from index 1 keeps a leading sign such as "-5" part of the number.
+                var index = trimmed.IndexOfAny(Operations, 1);
+                if (index < 0)
+                {
+                    ParseTerm(trimmed, out operand.m_firstIsValue, out operand.m_firstNumber);
+                    return operand;
+                }
+
+                operand.m_operation = trimmed[index];
+                ParseTerm(trimmed.Substring(0, index), out operand.m_firstIsValue, out operand.m_firstNumber);
+                ParseTerm(trimmed.Substring(index + 1), out operand.m_secondIsValue, out operand.m_secondNumber);
+
+                // A constant divisor of zero can never be evaluated.
+                if ((operand.m_operation == '/' || operand.m_operation == '%') &&
+                    !operand.m_secondIsValue && operand.m_secondNumber == 0)
+                {
+                    throw new FormatException();
+                }
+
+                return operand;
+            }
+
+            private static void ParseTerm(string term, out bool isValue, out int number)
+            {
+                var trimmed = term.Trim();
+                isValue = trimmed == "value";
+                number = isValue ? 0 : int.Parse(trimmed);
+            }
+
+            /// <summary>
+            /// Computes the operand for the tested value in integer arithmetic; division truncates.
+            /// Returns false when the divisor of "/" or "%" evaluates to zero.
+            /// </summary>
+            public bool TryEvaluate(int value, out double result)
+            {
+                long first = m_firstIsValue ? value : m_firstNumber;
+                if (m_operation == '\0')
+                {
+                    result = first;
+                    return true;
+                }
+
+                long second = m_secondIsValue ? value : m_secondNumber;
+                switch (m_operation)
+                {
+                    case '+':
+                        result = first + second;
+                        return true;
+
+                    case '-':
+                        result = first - second;
+                        return true;
+
+                    case '*':
+                        result = first * second;
+                        return true;
+
+                    case '/':
+                    case '%':
+                        if (second == 0)
+                        {
+                            result = 0;
+                            return false;
+                        }
+                        result = m_operation == '/' ? first / second : first % second;
+                        return true;
+                }
+
+                result = 0;
+                return false;
+            }
+        }
     }
 }
